The logging channel collection accepts entries and can be emptied, but a single channel cannot be taken out again, and the entries cannot be walked without already knowing every channel index. Dropping one channel therefore means clearing everything and adding the rest back. We want to remove one channel by its index, learn whether it was there, and go through the held channels with foreach in the order they were added. Removal must leave the order of the others alone and update the count and its notification just as adding does. Existing calls must behave as before.

The collection holds its entries in one private field, a Dictionary from ushort to LoggingChannelInfo. Add puts an entry under its index and then assigns Count from the dictionary's own count; Clear empties the dictionary and assigns zero. Nothing sits between those two: an entry goes in, and the only way out is for everything to go. The class also implements no enumeration interface, so foreach over it does not compile.

The cost shows in a small case. Say channels 10, 4 and 7 have been added and channel 4 is no longer wanted. Under the present lines the caller has to call Clear, which sets Count to 0, and then add 10 and 7 back, which sets it to 1 and then 2. That also requires the caller to have kept its own list of channel indexes, because the collection will not hand them over. With the new Remove, the call Remove(4) returns true, Count goes from 3 to 2 in one assignment, and a walk gives 10 and then 7.

Those intermediate values matter beyond neatness. TFTLog1131Setup subscribes to CountChanged and works out its own length as SIZEOF.USHORT plus the collection's ByteLength. Clearing and refilling therefore probably drives that handler through an empty state and every partial state on the way back, when the user meant one small change. So Remove must go through the Count property, exactly as Add and Clear do, and not touch any backing value directly. Whatever Count does for an added entry, it then does for a removed one.

The next question is what order a walk should have. The simplest answer is to yield the dictionary's Values. I do not want that, because Dictionary makes no promise about order, and once removal exists the lack of a promise becomes real. In practice a freed slot is reused by the next insertion, so taking out 4 from 10, 4, 7 and then adding 12 would tend to give 10, 12, 7. A channel added last would turn up in the middle, and only after a removal, which is an unpleasant thing to discover in a channel list.

Sorting by index is the other candidate, with SortedDictionary in place of Dictionary. That gives a stable order, but it throws away the sequence the caller chose. For logging channels that sequence may well carry meaning, for example which column a value ends up in. A caller who wants ascending indexes can sort what it gets from the walk; a caller who wants the original sequence could never get it back from a sorted store. Insertion order is therefore the safer one to offer.

So I keep the dictionary as it is and put a List of ushort beside it, holding the indexes in the order they were added. I store the keys and not the entries for a reason. Removing an entry object from a list would rely on how LoggingChannelInfo defines equality, which I would have to check, whereas a ushort compares by value and each index occurs once because duplicates are rejected. The key in the list is also the very key used in the dictionary, so the two cannot disagree even if an entry's ChannelIndex were altered later.

Removing from the list is a linear search followed by a shift. With at most 800 entries, as the class summary says, that is negligible for an operation that configuration code performs now and then. A linked list with node references would make it constant time, but it would add a second structure to keep in step for no gain anyone could notice.

The two structures have to change together in all three places that alter the contents. In Add the list is appended to right after the dictionary accepts the entry and before Count is assigned; in Clear both are emptied before Count becomes zero; in Remove both are updated before Count is assigned. Since the assignment is what leads to the notification, a handler that walks the collection from inside it sees a consistent set. Putting the list update after the assignment would leave a window in which the walk misses the new index or looks up one that is gone.

For an index that is not held, Remove returns false and leaves Count unassigned. Nothing has changed, so listeners have nothing to react to. I prefer a bool to extending the AddSuccess values: there are only two outcomes, and Dictionary.Remove already reports exactly those. Throwing would be too harsh, since asking for the removal of something already gone is a harmless request.

Changing the collection while walking it needs a defined result. The walk runs over the list, whose enumerator notices any modification and throws InvalidOperationException on the next step. That is what .NET programmers expect from the standard collections, so I keep it and say so in the comment. Walking a copy would hide the mistake and quietly yield channels that have just been removed. A caller that wants to remove several can collect their indexes first.

For existing callers the additions are compatible. Add keeps its signature and its int results, Clear keeps assigning zero, and the class name stays. The one visible difference in the type itself is that it is now an IEnumerable of LoggingChannelInfo, which lets foreach and LINQ work on it. The setup class hands the collection out through its Channels property, so code holding a setup object gains the walk without further work.

Tests should pin down the order and the notification. Adding 10, 4 and 7 and walking must give that sequence; Remove(4) must return true, raise CountChanged once and leave 10, 7; adding 4 again must succeed and give 10, 7, 4. A second Remove of an index already gone must return false with no event. After Clear a walk must yield nothing, and adding 7 then 10 must yield 7, 10, which would catch a stale order list. Last, a handler that walks the collection during the event should see as many entries as Count reports.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace FirmwareTool.TFT_Logging_1131
 {
     /// <summary>
     /// Channel entries keyed by ChannelIndex. A duplicate index is rejected and at most 800 entries
-    /// are held.
+    /// are held. The entries can be walked in the order they were added, and removing one leaves
+    /// the order of the others alone.
     /// </summary>
-    class LoggingChannelInfoCollection
+    class LoggingChannelInfoCollection : IEnumerable<LoggingChannelInfo>
     {
         public enum AddSuccess
         {
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Adds the specified channel info object to the collection.
+        /// Adds the specified channel info object to the end of the collection.
         /// </summary>
         /// <param name="channelInfoToAdd"></param>
         /// <returns></returns>
@@ -83,8 +85,30 @@
             }
 
             _logChanInfoSet.Add(index, channelInfoToAdd);
+            _channelOrder.Add(index);
             Count = _logChanInfoSet.Count;
             return (int)AddSuccess.Successful;
+        }
+
+        /// <summary>
+        /// Removes the channel info object with the specified channel index. The same index can be
+        /// added again afterwards and then goes to the end.
+        /// </summary>
+        /// <param name="channelIndex"></param>
+        /// <returns>True if an entry was removed, false if the index is not held.</returns>
+        public bool Remove(ushort channelIndex)
+        {
+            if (!_logChanInfoSet.Remove(channelIndex))
+            {
+                // Nothing has changed, so Count is not assigned and no event is raised.
+                return false;
+            }
+
+            // Both structures are updated before Count is assigned, so a CountChanged handler
+            // can walk the collection.
+            _channelOrder.Remove(channelIndex);
+            Count = _logChanInfoSet.Count;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +117,26 @@
         public void Clear()
         {
             _logChanInfoSet.Clear();
+            _channelOrder.Clear();
             Count = 0;
+        }
+
+        /// <summary>
+        /// Walks the channel info objects in the order they were added. If entries are added or
+        /// removed during the walk, its next step throws an InvalidOperationException.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<LoggingChannelInfo> GetEnumerator()
+        {
+            foreach (ushort index in _channelOrder)
+            {
+                yield return _logChanInfoSet[index];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         protected virtual void OnCountChanged(EventArgs e)
@@ -104,5 +147,9 @@
 
         private Dictionary<ushort, LoggingChannelInfo> _logChanInfoSet =
             new Dictionary<ushort, LoggingChannelInfo>();
+
+        // Keys of _logChanInfoSet in the order they were added. A Dictionary does not promise to
+        // keep that order, least of all after a removal.
+        private readonly List<ushort> _channelOrder = new List<ushort>();
     }
 }
